A supplier-bill price object exposes its type ID and its price, but it cannot say whether it is a fuel extra, a currency extra or an ordinary charge. Report code has to compare PRI_PPT_Id with pairs of enum members itself, and anyone totalling the extras has to repeat those comparisons.

A price object should answer these questions directly. It should also give its price split into base, fuel and currency parts, for both the Standard and the Customer price. The three parts must always add up to the full price, so that bill totals stay consistent. Existing properties keep their values.

Today the type of a price object is available only as the raw PRI_PPT_Id, a straight read from the model, and as PPT_Name, the name looked up from that ID. The amounts beside it, PRI_Price_Standard and PRI_Price_Customer, are equally plain reads. Nothing connects the two, so the class can state an amount and a type but cannot say how much of the amount is an extra.

The rule that connects them is easy to get wrong because each kind of extra has two enum members. Fuel is FuelExtra or RegularFuelExtra, and currency is CurrencyExtra or RegularCurrencyExtra. The bill header code already spells out both pairs by hand, and the shipment code loops over price objects, which is where a split total would naturally be built. Code that remembers only one member of a pair would silently count the regular variant as an ordinary charge. I want the pairs stated once, on the object that owns the type.

I start with three flags next to PRI_PPT_Id: IsFuelExtra, IsCurrencyExtra and IsExtra, the last being true when either of the others is. On top of them come six amounts next to the prices: a base, a fuel and a currency part for each of Standard and Customer. Each amount is either the whole price or zero. A price object has a single type, so there is nothing to apportion.

The obvious alternative is to work from PRI_FuelExtraRate and PRI_CurrencyExtraRate, which sit just above the prices. I decide against that. A rate does not show whether the amount on this object is itself the extra, and multiplying by it would raise rounding questions and could disagree with what is billed. The type answers the question exactly. I also prefer separate properties to one method taking a currency switch, because the existing amounts already come in Standard and Customer pairs and the new names can follow them.

Take an object of type RegularFuelExtra with 12.50 as its Standard price and 13.75 as its Customer price. At present a reader gets those two numbers and the type, and must do the rest. With the change, IsFuelExtra and IsExtra are true and IsCurrencyExtra is false. FuelExtraPrice_Standard is 12.50 and FuelExtraPrice_Customer is 13.75, while the base and currency parts are zero. Now take type 0 with a Standard price of 100.00: all three flags are false, BasePrice_Standard is 100.00 and the other two Standard parts are zero.

The second example shows the edge I care about most. Base has to mean everything that is not one of the four named members, including an unset type and any type introduced later. If base were a list of known ordinary types, an unexpected one would vanish from all three parts and the sum would fall short. Defining it through IsExtra keeps base plus fuel plus currency equal to the price for every type, and negative amounts such as credits pass through with their sign intact. If a further kind of extra is ever wanted separately, it will need its own flag and part; until then it counts as base, and the comment on the split says so.

All the new members are computed on each read from the existing pass-throughs, so they follow the model just as those do and need neither the cache nor stored state. PRI_PPT_Id and the two prices keep their definitions, so current comparisons and sums give what they give now. The opening comment and the class summary describe only pass-throughs and cache lookups, so both need to mention the derived members.

A test should run each of the four extra members, type 0 and one ordinary type through the flags. For each it should check that the three parts sum to the price, using different Standard and Customer amounts so that a mixed-up pair shows. A negative price and a model whose type changes between two reads are worth a case each. Moving the header's own comparisons over to the flags can follow separately.

@@ -2,7 +2,9 @@
  * Wraps a supplier-bill price model and exposes its plain fields as read-only pass-throughs. It
  * also adds tax and price-type names that are looked up in an ICache on every read. Nothing is
  * copied or memoized: each pass-through reads the model at call time, and each name property makes
- * a fresh GetSingle call keyed by PRI_SBR_OFF_Id and the matching ID.
+ * a fresh GetSingle call keyed by PRI_SBR_OFF_Id and the matching ID. The extra flags and the split
+ * of the price into base, fuel and currency parts are derived from the model on every read too, and
+ * never touch the cache.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.ReportData.SupplierBills;
@@ -11,8 +13,9 @@
 namespace Cyritia.Main.Order.ReportData.SupplierBills;
 
 /// <summary>
-/// ICache-dependent accessors for an expanded PriceObject.
+/// ICache-dependent accessors and extra classification for an expanded PriceObject.
 /// Plain-data price fields (values, IDs, etc.) live on the Model and are exposed as pass-through properties.
+/// Members without a table prefix are derived from those fields and have no counterpart of their own there.
 /// </summary>
 public class PriceObject
 {
@@ -29,12 +32,44 @@
 	public int PRI_PIT_Id => _model.PRI_PIT_Id;
 	public int PRI_DPR_Id => _model.PRI_DPR_Id;
 	public PPT_PricePriceType PRI_PPT_Id => _model.PRI_PPT_Id;
+
+	/// <summary>
+	/// True for FuelExtra and RegularFuelExtra alike.
+	/// </summary>
+	public bool IsFuelExtra => PRI_PPT_Id is PPT_PricePriceType.FuelExtra or PPT_PricePriceType.RegularFuelExtra;
+	/// <summary>
+	/// True for CurrencyExtra and RegularCurrencyExtra alike.
+	/// </summary>
+	public bool IsCurrencyExtra => PRI_PPT_Id is PPT_PricePriceType.CurrencyExtra or PPT_PricePriceType.RegularCurrencyExtra;
+	/// <summary>
+	/// True if the whole price is a fuel or a currency extra. An unset type (0) is not an extra.
+	/// </summary>
+	public bool IsExtra => IsFuelExtra || IsCurrencyExtra;
+
 	public int PRI_TAX_Id => _model.PRI_TAX_Id;
 	public decimal PRI_TaxRate => _model.PRI_TaxRate;
 	public decimal PRI_FuelExtraRate => _model.PRI_FuelExtraRate;
 	public decimal PRI_CurrencyExtraRate => _model.PRI_CurrencyExtraRate;
 	public decimal PRI_Price_Standard => _model.PRI_Price_Standard;
 	public decimal PRI_Price_Customer => _model.PRI_Price_Customer;
+
+	/// <summary>
+	/// The price if it is neither a fuel nor a currency extra, otherwise 0. Every other type counts
+	/// as base, so base, fuel and currency parts always add up to the full price.
+	/// </summary>
+	public decimal BasePrice_Standard => IsExtra ? 0m : PRI_Price_Standard;
+	public decimal BasePrice_Customer => IsExtra ? 0m : PRI_Price_Customer;
+	/// <summary>
+	/// The price if it is a fuel extra, otherwise 0.
+	/// </summary>
+	public decimal FuelExtraPrice_Standard => IsFuelExtra ? PRI_Price_Standard : 0m;
+	public decimal FuelExtraPrice_Customer => IsFuelExtra ? PRI_Price_Customer : 0m;
+	/// <summary>
+	/// The price if it is a currency extra, otherwise 0.
+	/// </summary>
+	public decimal CurrencyExtraPrice_Standard => IsCurrencyExtra ? PRI_Price_Standard : 0m;
+	public decimal CurrencyExtraPrice_Customer => IsCurrencyExtra ? PRI_Price_Customer : 0m;
+
 	public decimal? PRI_UnitPrice_Standard => _model.PRI_UnitPrice_Standard;
 	public decimal? PRI_UnitPrice_Customer => _model.PRI_UnitPrice_Customer;
 	public decimal PRI_Tax_Standard => _model.PRI_Tax_Standard;
